Checked claims are forgotten on every reload. An approver who has ticked several rows and then swipes to approve another one, or comes back from a record, has to tick them all again. The header tick and the bulk buttons can also disagree with what is really selected.

Ticks should survive a reload for every row that is still listed and selectable, and drop for rows that were just approved or rejected. The header should show checked only when every selectable row is ticked and there is at least one. The bulk buttons should show exactly when something is selected.

The selection lives in `_selectedTransNos`, and BindClaim throws it away each time it succeeds by assigning a new empty list. The stated reason is that old transaction numbers may not exist in the new data. That is a fair worry, but emptying the list is a blunt answer to it: most of the numbers are usually still there, and the new response is at hand to tell which ones are.

The cost falls on people working through several claims. Say 101, 102 and 103 are selectable, 101 and 102 are ticked, and the user swipes to approve 103. Under the present lines the approval is followed by BindClaim, the list goes from two numbers to none, and the bulk buttons are hidden. Under the new lines 103 leaves the selection, the reload keeps 101 and 102 if they are still selectable, and the buttons stay up.

There is a second fault beside it. BindClaim empties the selection but nothing around that assignment redraws the header or the bulk buttons. Several handlers make up for that by setting `slApprovalButtons.IsVisible = false` after the reload. Any path that reloads without that extra line leaves the buttons offering to act on an empty list. Once ticks can survive, the hard-coded false is wrong as well, so those lines have to go and the visibility has to come from the selection alone.

The header has its own mismatch. Check-all ticks rows with `CheckBoxVisible`, while CheckIt compares the selection size with the number of rows whose StatusText contains "Pending". If four rows are pending but only three can be ticked, check-all collects three numbers, three is not four, and the header stays on "checked_none.png". The next click reads that image, decides to check again, and the user cannot clear the selection from the header. With the new test all three selectable rows are ticked, the header shows checked, and the next click clears them.

The same comparison goes wrong at zero. With no pending rows and nothing selected, zero equals zero and the header shows checked over a list where nothing is ticked. I require at least one selectable row before the header may show checked. Comparing membership instead of sizes also means the header cannot be right by coincidence.

All of this comes from state being kept in three places: the number list, the button images and the items' `CheckBoxImageSource`. Check-all decides from the header image, the single tick decides from the row image, and the bulk actions use the list. I make the list the only source. Handlers change the list, then CheckIt draws the rows, the header and the buttons from it.

That changes how a single tick is painted. Today `imgCheck_Clicked` writes to the button's Image and leaves the item alone, so the item still says unchecked while the list says checked. In Xamarin.Forms, setting a property by hand also drops a one-way binding on it, so a reused cell could go on showing an old tick. Writing only to the item avoids both. It relies on the row following `CheckBoxImageSource`, which check-all already depends on; the cell template probably binds it, but that is worth confirming on a device.

I considered saving the selection before each action and restoring it in the handlers. It would mean repeating the same steps in every path that reloads, and missing one would bring the fault back. BindClaim is where the old numbers meet the new rows, so the trimming belongs there. It runs after the response has arrived, so a row ticked while the request is in flight is also considered.

Trimming against selectable rows, not merely listed ones, matters for safety of use. A claim that has been settled elsewhere may still be in the response but no longer offer a checkbox, and it must not ride along invisibly in a bulk approve. The same rule covers a changed filter: if the new list does not contain 101, then 101 leaves the selection, and it does not come back when the filter is changed back. The user never acts on something the list does not show.

Rows that were just approved or rejected leave the selection explicitly, before the reload. I could rely on the server to make them unselectable, but if one remained selectable it would stay ticked and invite a second action. Taking them out first also gives a sane picture if the reload fails: the previous list stays bound, and the handled rows are already unticked in it. A reload that fails on its own leaves the selection and ticks exactly as they were.

Bulk approve and bulk reject pass `_selectedTransNos` itself today. That is harmless for the Reason page while every reload swaps in a fresh list, but the list now has a longer life and check-all clears it in place. I hand over a copy, so what the user confirmed is what gets sent, and the same copy says which rows to untick afterwards.

The swipe and bulk versions of approve are the same steps with a different list, and so are the two reject handlers, down to the callback body. Since each of them needs the new unticking step, I bring each pair together and leave the handlers to say which numbers they mean. The action names, the 255 passed to Reason, the "Record approved." text and the order of alert and reload do not change. The handler for child pages that report success simply loses its forced hiding, because the reload now settles the buttons.

In BindClaim the order needs care. The groups must be built before the trimming, since the selectable rows are read from them, and the images should be set before `lvClaim.ItemsSource` is assigned so that cells bind to items already carrying the right tick. I walk the groups and not `_claim`, because check-all does so now. Before the first successful load there are no groups, and in that state the list of selectable rows is just empty.

A test should pin a handful of cases. With 101 and 102 ticked, a reload returning 101, 102 and 103 as selectable keeps two numbers, shows the header unchecked and the buttons visible. A reload in which 102 is no longer selectable keeps only 101. Bulk approving both leaves nothing selected and hides the buttons. Check-all on three selectable rows among four pending ones shows the header checked, and a second click empties the list. An empty list shows the header unchecked.

@@ -5,9 +5,10 @@
  * Init; the real setup happens once, on first appearance, in a fixed order: InitControls, BindEmp,
  * FillDdlClaimCode, then BindClaim. BindClaim reads the query from the labels and pickers the
  * earlier steps fill. It then picks the inbox, approved or own-claims source by mode and role, and
- * replaces the list, the groups and the selection. The selection list `_selectedTransNos` is
- * shared by the check handlers and the bulk approve and reject buttons. Every action and every
- * child page that reports success ends in another BindClaim.
+ * replaces the list and the groups. The selection list `_selectedTransNos` is the single record
+ * of which rows are checked: the check handlers and finished actions change it, BindClaim cuts it
+ * down to the rows that are still selectable, and CheckIt draws it. Every action and every child
+ * page that reports success ends in another BindClaim.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,14 @@
 
         /// <summary>
         /// Holds the transaction numbers of checked rows. The check handlers fill it and the bulk
-        /// approve and reject buttons use it. BindClaim replaces it with a new empty list on every
-        /// reload, so a selection never outlives a refresh.
+        /// approve and reject buttons act on a copy of it. A reload keeps the numbers whose rows
+        /// are still selectable and drops the rest. The row images, the header image and the bulk
+        /// buttons only mirror this list, so call CheckIt after changing it.
         /// </summary>
         private List<string> _selectedTransNos = new List<string>();
         /// <summary>
-        /// `_claim` is the flat list from the latest response, used by BindCount and CheckIt.
-        /// `_claimGroups` is the grouped form shown in the list and walked by check-all. Both stay
+        /// `_claim` is the flat list from the latest response, used by BindCount. `_claimGroups`
+        /// is the grouped form shown in the list and walked to find the selectable rows. Both stay
         /// null until the first BindClaim succeeds.
         /// </summary>
         private ObservableCollection<ClaimItem> _claim;
@@ -189,38 +191,21 @@
         }
 
         /// <summary>
-        /// The new state is the opposite of what the header button's image shows. Every row with
-        /// CheckBoxVisible in every group is set to that state, and the selection list is rebuilt
-        /// from scratch. Example: three selectable rows with the header unchecked gives three
-        /// checked rows and three TransNos; clicking again leaves the list empty.
+        /// Checks every selectable row, or clears the selection when all of them are checked
+        /// already. The selection list is rebuilt from scratch and CheckIt draws the result.
+        /// Example: three selectable rows with one checked gives three checked rows and three
+        /// TransNos; clicking again leaves the list empty.
         /// </summary>
         private void imgCheckAll_Clicked(object sender, EventArgs e)
         {
-            var imgCheckAll = (Button)sender;
-
-            // The test works because "checked_none.png" does not contain the substring
-            // "checked.png".
-            bool isChecked = imgCheckAll.Image.ToTrim().Contain("checked.png");
-            isChecked = !isChecked;
+            var itms = GetSelectable();
+            // This is decided before the list is cleared, because it reads the list.
+            bool isChecked = !IsAllChecked(itms);
 
             _selectedTransNos.Clear();
-            foreach (var itmGroup in _claimGroups)
-            {
-                foreach (var itm in itmGroup)
-                {
-                    if (itm.CheckBoxVisible)
-                    {
-                        if (isChecked)
-                        {
-                            itm.CheckBoxImageSource = "checked.png";
-                            _selectedTransNos.Add(itm.TransNo);
-                        }
-                        else
-                        {
-                            itm.CheckBoxImageSource = "checked_none.png";
-                        }
-                    }
-                }
+            if (isChecked)
+            {
+                _selectedTransNos.AddRange(itms.Select(o => o.TransNo));
             }
 
             CheckIt();
@@ -233,18 +218,12 @@
             // parent layout, not from the bound item.
             var lblId = imgCheck.Parent.FindByName<Label>("lblId");
 
-            // The unchecked image is tested first. The second test can only match the checked
-            // image, because "checked.png" is not a substring of "checked_none.png". The Contains
-            // guard keeps a number from being added twice.
-            if (imgCheck.Image.ToTrim().Contain("checked_none.png"))
-            {
-                imgCheck.Image = "checked.png";
-                if (!_selectedTransNos.Contains(lblId.Text)) _selectedTransNos.Add(lblId.Text);
-            }
-            else if (imgCheck.Image.ToTrim().Contain("checked.png"))
-            {
-                imgCheck.Image = "checked_none.png";
-                _selectedTransNos.Remove(lblId.Text);
+            // Remove returns false when the number was not selected, and only then is it added, so
+            // a number is never in the list twice. The image is not set here: CheckIt sets it
+            // through the row's item, which keeps the item and the button in step.
+            if (!_selectedTransNos.Remove(lblId.Text))
+            {
+                _selectedTransNos.Add(lblId.Text);
             }
 
             CheckIt();
@@ -358,15 +337,14 @@
         }
 
         /// <summary>
-        /// This handler is shared by the Record and Submit pages. The bulk buttons are hidden
-        /// because BindClaim has just emptied the selection.
+        /// This handler is shared by the Record and Submit pages. BindClaim keeps the rows that
+        /// are still selectable checked, and shows or hides the bulk buttons to match.
         /// </summary>
         private async void lvClaim_Succeed(object sender, EventArgs e)
         {
             IsLoading = true;
 
             await BindClaim();
-            slApprovalButtons.IsVisible = false;
 
             IsLoading = false;
         }
@@ -378,10 +356,8 @@
             // The CommandParameter is the row's ClaimItem, bound through `Binding(".")` when the
             // menu item was created in lvClaim_BindingContextChanged.
             var itm = (ClaimItem)((MenuItem)sender).CommandParameter;
-            await DoAction("Approve", new List<string> { itm.TransNo }, "");
-            await DisplayAlert("Alert", "Record approved.", "OK");
-            await BindClaim();
-            slApprovalButtons.IsVisible = false;
+            // Only this row leaves the selection; other checked rows stay checked.
+            await ApproveClaims(new List<string> { itm.TransNo });
 
             IsLoading = false;
         }
@@ -390,11 +366,9 @@
         {
             IsLoading = true;
 
-            // Bulk approve acts on every transaction number currently in the selection list.
-            await DoAction("Approve", _selectedTransNos, "");
-            await DisplayAlert("Alert", "Record approved.", "OK");
-            await BindClaim();
-            slApprovalButtons.IsVisible = false;
+            // Bulk approve acts on a copy of the selection, so later checks cannot change what is
+            // being approved.
+            await ApproveClaims(_selectedTransNos.ToList());
 
             IsLoading = false;
         }
@@ -403,38 +377,15 @@
         {
             var itm = (ClaimItem)((MenuItem)sender).CommandParameter;
 
-            // Rejecting needs a Reason page. The handler below runs when that page raises OnAction
-            // with an ActionRequest, and it then performs the action and reloads.
-            var page = new Reason("Reject", new List<string> { itm.TransNo }, 255);
-            page.OnAction += async (object request, EventArgs ea) => {
-                IsLoading = true;
-
-                await OnAction((ActionRequest)request);
-                await BindClaim();
-                slApprovalButtons.IsVisible = false;
-
-                IsLoading = false;
-            };
-
-            await this.Navigation.PushAsync(page);
+            // Only this row leaves the selection; other checked rows stay checked.
+            await RejectClaims(new List<string> { itm.TransNo });
         }
 
         private async void btnReject_Clicked(object sender, EventArgs e)
         {
-            // This works the same as the swipe reject, but passes the whole current selection
-            // instead of one row.
-            var page = new Reason("Reject", _selectedTransNos, 255);
-            page.OnAction += async (object request, EventArgs ea) => {
-                IsLoading = true;
-
-                await OnAction((ActionRequest)request);
-                await BindClaim();
-                slApprovalButtons.IsVisible = false;
-
-                IsLoading = false;
-            };
-
-            await this.Navigation.PushAsync(page);
+            // This works the same as the swipe reject, but passes a copy of the whole current
+            // selection instead of one row.
+            await RejectClaims(_selectedTransNos.ToList());
         }
 
         private async void itmEdit_Clicked(object sender, EventArgs e)
@@ -602,15 +553,49 @@
         }
 
         /// <summary>
-        /// The header shows checked when the selection size equals the number of rows whose
-        /// StatusText contains "Pending". For example, two pending rows with two selected shows
-        /// checked; zero pending with nothing selected also shows checked. The bulk buttons show
-        /// whenever anything is selected.
+        /// Lists the rows that offer a checkbox, across all groups and in display order. The list
+        /// is empty until the first BindClaim succeeds.
+        /// </summary>
+        private List<ClaimItem> GetSelectable()
+        {
+            var itms = new List<ClaimItem>();
+            if (_claimGroups == null) return itms;
+
+            foreach (var itmGroup in _claimGroups)
+            {
+                foreach (var itm in itmGroup)
+                {
+                    if (itm.CheckBoxVisible) itms.Add(itm);
+                }
+            }
+
+            return itms;
+        }
+
+        /// <summary>
+        /// True when there is at least one selectable row and every one of them is selected. With
+        /// nothing to select the answer is false, so an empty list never shows a checked header.
+        /// </summary>
+        private bool IsAllChecked(List<ClaimItem> itms)
+        {
+            return itms.Any() && itms.All(o => _selectedTransNos.Contains(o.TransNo));
+        }
+
+        /// <summary>
+        /// Draws the selection list: the image of every selectable row, the header image and the
+        /// bulk buttons. For example, three selectable rows with two selected shows two checked
+        /// rows, an unchecked header and the buttons. The bulk buttons show whenever anything is
+        /// selected.
         /// </summary>
         private void CheckIt()
         {
-            var itms = _claim.Where(o => o.StatusText.Contains("Pending"));
-            imgCheckAll.Image = _selectedTransNos.Count == itms.Count() ? "checked.png" : "checked_none.png";
+            var itms = GetSelectable();
+            foreach (var itm in itms)
+            {
+                itm.CheckBoxImageSource = _selectedTransNos.Contains(itm.TransNo) ? "checked.png" : "checked_none.png";
+            }
+
+            imgCheckAll.Image = IsAllChecked(itms) ? "checked.png" : "checked_none.png";
 
             slApprovalButtons.IsVisible = _selectedTransNos.Any();
         }
@@ -683,6 +668,50 @@
             {
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Approves the given records, tells the user and reloads. The swipe menu passes one
+        /// number and the bulk button passes a copy of the selection.
+        /// </summary>
+        private async Task ApproveClaims(List<string> transNos)
+        {
+            await DoAction("Approve", transNos, "");
+            await DisplayAlert("Alert", "Record approved.", "OK");
+            await ReloadWithout(transNos);
+        }
+
+        /// <summary>
+        /// Opens the Reason page for the given records. Nothing is rejected until that page raises
+        /// OnAction with an ActionRequest; leaving the page without it keeps the selection as it
+        /// was.
+        /// </summary>
+        private async Task RejectClaims(List<string> transNos)
+        {
+            var page = new Reason("Reject", transNos, 255);
+            page.OnAction += async (object request, EventArgs ea) => {
+                IsLoading = true;
+
+                await OnAction((ActionRequest)request);
+                await ReloadWithout(transNos);
+
+                IsLoading = false;
+            };
+
+            await this.Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Takes the records that were just acted on out of the selection and reloads the list.
+        /// CheckIt runs before the reload as well, so the page is still consistent when BindClaim
+        /// fails and the previous list stays bound.
+        /// </summary>
+        private async Task ReloadWithout(List<string> transNos)
+        {
+            _selectedTransNos = _selectedTransNos.Except(transNos).ToList();
+            CheckIt();
+
+            await BindClaim();
         }
 
         private async Task BindClaim(ClaimParam prmParam = null)
@@ -716,11 +745,16 @@
                     : IsSup ? await GetClaimApproved(prm) : await GetClaim(prm);
 
                 _claim = response.Claims;
-                // The selection is reset because the old transaction numbers may not exist in the
-                // new data. On any exception the previous list stays bound and only the message is
-                // shown.
-                _selectedTransNos = new List<string>();
                 _claimGroups = response.Claims.ToGroup<ClaimItem, ClaimGroupItem>();
+                // The selection is cut down to rows that are selectable in the new data, so a bulk
+                // action never includes a record the list does not offer. CheckIt runs before the
+                // list is bound, so the cells start with the right image. When the request fails
+                // the previous list and its selection stay and only the message is shown.
+                _selectedTransNos = GetSelectable()
+                    .Select(o => o.TransNo)
+                    .Where(o => _selectedTransNos.Contains(o))
+                    .ToList();
+                CheckIt();
                 lvClaim.ItemsSource = _claimGroups;
                 BindCount();
 
